When request dumping is on and ignorePolling is set, any request whose URI contains "/p" is left out of the dump. That fixed text is too broad: "/api/portfolio" disappears along with "/api/price", and a polling endpoint without "/p" in its URI cannot be silenced at all. Let props.json say which URIs count as polling, through an optional DumpRestReqPollingUri entry holding one or more comma-separated URI fragments. Installations without the entry, or with a blank one, must keep today's "/p" behaviour, and the missing entry must not fill the log with errors.

shouldDumpReq makes two decisions. It first asks props.json whether DumpRestReq is exactly "true", and if so it looks at ignorePolling. With that flag off every URI is dumped; with it on, the answer is !uri.Contains("/p"). The literal stands for "this is a polling request", but it is only a guess about how the endpoints are spelled, and nothing outside the code can correct it.

The guess fails in both directions. "/api/price" and "/api/portfolio" both contain "/p", so somebody who wants to silence price polling also loses the portfolio requests, which may be the ones being investigated. In the other direction "/api/order" never matches, so if a screen polls it, the flag does nothing about it. The only way out today is to turn ignorePolling off and accept every polling request in the dump.

The other dump settings already live in props.json, so the list of polling fragments belongs there too, under DumpRestReqPollingUri. When it has entries they replace "/p" instead of adding to it. If they were added, "/api/portfolio" would stay hidden whatever the file said, and the narrowing half of the need would go unmet. I keep the plain substring test, because the present rule works that way and a pattern language would be more than this setting needs. ignorePolling stays the master switch: the entry defines what polling is, not whether it is hidden.

The awkward part is that the entry is optional. The existing dump helpers read through toPropVal2, which probably ends in toPropVal, and toPropVal logs an LTERR line whenever a key is missing. Reading the new key that way would write an error for each request checked with dumping and ignorePolling both on, on every installation that has not set it, in the very log the dump is meant to keep readable. So I separate the search from the complaint: findProp returns the matching pair or null, toPropVal keeps its error message and its empty result on top of it, and pollingUriParts uses findProp directly. The match itself remains the same string.Equals test with the first pair winning.

Going straight to findProp means this one key depends on readJsonMap2 being assigned, where the neighbouring helpers depend on toPropVal2. In normal use both are probably set up together, but a test that substitutes only toPropVal2 would have to supply readJsonMap2 as well once dumping and ignorePolling are both on. The file's pairs are also fetched once more for such a request. With dumping off, or ignorePolling off, the new lookup is never reached.

Parsing has to be forgiving without becoming dangerous. An empty fragment must never survive, since every string contains the empty string and one stray comma would then suppress the whole dump. I trim each piece, drop the blank ones, and fall back to "/p" if nothing is left, so a missing key, "" and " , " all behave as now. The value is read as comma-separated text; a JSON array would probably arrive as its raw JSON text and match nothing useful, so the comment asks for a string.

Take dumping and ignorePolling both on. With no entry, "/api/portfolio" gives false and "/api/order" gives true, under the present lines and the new ones alike. With the entry set to "/api/price, /api/order", the present lines ignore it and give the same two answers. The new lines split it into "/api/price" and "/api/order", so "/api/portfolio" gives true, "/api/order" gives false and "/api/price" is still false.

Tests should pin those cases through shouldDumpReq, along with the trailing comma and the blank value falling back to "/p". Two more are worth having: that a missing DumpRestReqPollingUri writes nothing to the log, and that toPropVal still logs its error and returns an empty string for an unknown key. The comments that describe "/p" as the fixed rule, or say that all dump helpers use toPropVal2, also have to be brought into line.

@@ -4,7 +4,8 @@
  * A few helpers read key/value settings. convStoMap turns JSON object text into name/value pairs.
  * toPropVal looks up one key in the pairs that readJsonMap2 yields for a file. shouldDumpReq,
  * shouldDumpReqHeader, shouldDumpReqBody and dumpReqBodyLen ask props.json, through toPropVal2,
- * whether and how to log REST requests. The nested FSharpFunc subclasses put these helpers and
+ * whether and how to log REST requests. pollingUriParts reads the optional list of polling URI
+ * fragments from the same file. The nested FSharpFunc subclasses put these helpers and
  * some fixed results into F# function form. The function-valued members must be assigned before
  * any helper that invokes them runs.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Backed by EnvironmentSettings.IsDarkThemeOn. shouldDumpReq reads this flag to decide
-        /// whether request URIs containing "/p" are left out of the dump.
+        /// whether request URIs containing one of the pollingUriParts fragments are left out of the
+        /// dump.
         /// </summary>
         public static bool ignorePolling
         {
@@ -239,12 +241,7 @@
         /// </summary>
         public static string toPropVal(string fName, string key)
         {
-            var map = readJsonMap2.Invoke(fName);
-            // The match is ordinal and case-sensitive. With duplicate names the first pair wins,
-            // for example ("A","1"),("A","2") gives "1".
-            var found = map.FirstOrDefault(x => string.Equals(key, x.Item1));
-            // FirstOrDefault over an array of Tuple references gives null when nothing matches.
-            // That is what this test catches.
+            var found = findProp(fName, key);
             if (found != null)
             {
                 return found.Item2;
@@ -254,6 +251,18 @@
         }
 
         /// <summary>
+        /// Returns the pair for key in the pairs produced for file fName, or null when nothing
+        /// matches. It logs nothing, so it also suits keys that are allowed to be missing.
+        /// </summary>
+        private static Tuple<string, string> findProp(string fName, string key)
+        {
+            var map = readJsonMap2.Invoke(fName);
+            // The match is ordinal and case-sensitive. With duplicate names the first pair wins,
+            // for example ("A","1"),("A","2") gives "1".
+            return map.FirstOrDefault(x => string.Equals(key, x.Item1));
+        }
+
+        /// <summary>
         /// Optional string kept in EnvironmentSettings.PendingSelectedCode. In F#, None is
         /// represented by null, so callers should test it with the FSharpOption helpers rather than
         /// dereference it.
@@ -275,14 +284,32 @@
 
         /// <summary>
         /// Get-only function taking a (file name, key) pair. Its shape matches TuplePropValueFunc,
-        /// and the dump-setting helpers below call it with "props.json" as the file.
+        /// and the dump-setting helpers below, except pollingUriParts, call it with "props.json" as
+        /// the file.
         /// </summary>
         public static FSharpFunc<Tuple<string, string>, string> toPropVal2 => EnvironmentSettings.PairFormatter;
+
+        /// <summary>
+        /// Returns the URI fragments that mark a request as polling. They come from the optional
+        /// DumpRestReqPollingUri key, a string of comma-separated fragments such as
+        /// "/api/price,/api/board". A missing or blank value gives the single fragment "/p".
+        /// </summary>
+        private static string[] pollingUriParts()
+        {
+            // The key is optional, so it is read with findProp. toPropVal would log an error for
+            // it on every request.
+            var found = findProp("props.json", "DumpRestReqPollingUri");
+            var ls = found != null ? found.Item2 : "";
+            // Blank pieces must go. Every URI contains the empty string, so one stray comma would
+            // otherwise suppress the whole dump.
+            var parts = ls.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return parts.Length > 0 ? parts : new[] { "/p" };
+        }
 
         /// <summary>
         /// Decides whether a request to uri is dumped. The dump is on only when props.json has
         /// DumpRestReq equal to exactly "true". When ignorePolling is also set, any URI containing
-        /// "/p" is skipped.
+        /// one of the pollingUriParts fragments is skipped.
         /// </summary>
         public static bool shouldDumpReq(string uri)
         {
@@ -295,9 +322,10 @@
                 {
                     return true;
                 }
-                // This is a plain substring test. "/api/price" and "/api/portfolio" both contain
-                // "/p" and return false, while "/api/order" returns true.
-                return !uri.Contains("/p");
+                // This is a plain substring test. With the default "/p", "/api/price" and
+                // "/api/portfolio" both return false, while "/api/order" returns true. With only
+                // "/api/price" configured, "/api/portfolio" returns true as well.
+                return !pollingUriParts().Any(p => uri.Contains(p));
             }
             return false;
         }
